Several of the instance checks for grids, layouts, general sections and link lists give up at the first problem they find, while others go through the whole instance. Someone with three faulty grids has to fix one, validate again, and only then learn about the next. Each check should report every problem it can find in a single run, without repeating an identical message for the same cause. When a grid's layout does not support content views, the error should point at that grid as well as the help link. Which instances pass or fail must stay the same.

The checks here follow two different habits. The data provider check sets result to false and moves on to the next controlInfo, and the in-grid action check sets isValid to false and keeps looping. The checks for grid content, content view layouts, business analysis layouts, tabular content and link lists instead return false from inside their loops. The number of messages a user gets therefore depends on which rule was broken, not on how much is wrong.

The cost is easiest to see with ValidateAtLeastOneGrid. Take an instance with three workWith elements where the first and third have neither a LayoutContent nor an Attributes child. Today the loop adds ElementMustContainLayoutContentOrGridColumns for the first one and returns false, so the third stays unknown until the next run. With the new lines the loop reports the first, passes the second, reports the third, and returns false at the end. The verdict is the same, with two messages instead of one.

ValidateTabularDisplayContent is stricter still, because it stops between rules on one element as well as between elements. A general element whose contentInEditModes and contentInDisplayMode are both "Attributes", with no attributes present, gets only the edit mode message today. After the change it gets the edit mode message and then the display mode message. Those are two separate settings that each need attention, so I do not regard the second as noise. The four conditions keep their present order, so the first message a user sees is still the one they see now.

I want the accumulating style everywhere rather than the reverse, since two checks already work that way and users gain from it. The mechanics are small: a local isValid that starts true, is set to false next to each error, and is returned after the loop. I considered having each check return an error count or a list, but the callers chain these methods as booleans, so the signatures have to stay as they are.

Continuing past a failure raises a question that stopping early hides: can one cause now produce the same message twice? In the grid and tabular checks each element comes from a single union query and is judged on its own children or attributes, so each error belongs to its own element. Three other spots need more thought.

The first is content view support. The error names only the layout and is positioned only on a help link. If two grids use the same unsupported layout, simply continuing would give two messages that look identical. The grid is at hand in that loop, so I add its position next to the link, and each message then belongs to a particular grid. I put the grid position first, in line with the other errors that point at the offending element, and keep the link in the same array.

The constructor takes an array of positions, so passing two is legitimate as far as the types go. How the output window shows a second position still has to be checked by hand. If it only followed the first one, users would land on the faulty grid, which is the more useful target, but the link would then be harder to reach and I would want to know that before shipping.

The second spot is ValidateBusinessAnalysisLayoutSupport. It leaves the reporting to LayoutSupported, which receives a layout and the output but never the grid. For the same layout it has nothing with which to tell two grids apart, so calling it per grid would probably repeat itself word for word. I keep a HashSet of layouts already validated and call it once for each distinct one. With grids A and B on layout X and grid C on layout Y, both unsupported, today only X is reported; afterwards X and Y are each validated once.

That set relies on equal layouts comparing as equal. GetLayoutObjectFromGridElement probably hands back the same object for the same reference, since layouts appear to be kept in a cache, but if it did not, the only harm would be a repeated message and never a wrong verdict. A null layout is still passed through as it is today. HashSet accepts null as an element, so several grids without a reference lead to one call, and if that call fails isValid is already false.

The third spot is the link list check, with its outer loop over entityManager elements and an inner query for link lists below each. If one such entityManager can sit inside another, the inner link lists are visited once for each enclosing manager, which did not matter while the first hit ended everything. I fold both steps into one path, so the query selects every components element with the LinkList distribution below a matching entityManager, and each node should come back once. This uses the same path features already present in the two queries, only joined.

Nested link lists deserve a word too. If an outer link list contains an inner one that itself contains a components element, both break the rule and both are reported, each at its own position. If the inner one is empty, only the outer is reported. I think that is right, because fixing the inner one alone does not make the outer one valid.

Most of these errors share the same shape: a message, the Error level and a one-item array holding a PatternElementPosition. Since I am rewriting the reporting lines in the fail-fast checks anyway, I put that shape into one small static method, ReportElementError, and use it in the data provider and in-grid checks as well. It returns nothing on purpose. The check that calls it still records the failure itself, so it stays plain at each site that a message and a false result go together. The content view error keeps its own construction because of its second position.

What does not change is how the checks relate to one another. The validator that runs them joins them with short-circuiting conditions, so a failing check still keeps the later ones from running. Changing that would be a different decision, because later checks may rely on what earlier ones establish. The gain here is within each check, and the file header comment, which currently describes the mixed behaviour, has to say so along with the summaries that mention a first failure.

Tests should pin down the message count as well as the result. I would cover two empty grids giving two errors, a general element failing both attribute modes giving two errors in edit then display order, and two grids sharing a layout without content view support giving two errors with different grid positions. For business analysis, two grids on one unsupported layout should give the same output as one grid. For link lists, two sibling offenders should give two errors. A fully valid instance should still return true from every check with no output.

@@ -3,10 +3,11 @@
  * elements of a pattern instance. Each check reports problems as OutputError entries, mostly
  * positioned on the offending element, and returns false when any check on it fails. Most checks
  * find elements with path queries on instance.PatternPart and then look at child element types or
- * attribute values. Some checks stop at the first failure while others keep scanning and collect
- * every error, so how many messages a user sees depends on the check.
- * GetLayoutObjectFromGridElement is shared by the two layout checks, and
- * ValidateThatSDTFieldExists serves the data provider check.
+ * attribute values. Every check scans the whole instance and collects all of its errors before it
+ * returns, so one run of a check shows everything that check can find.
+ * GetLayoutObjectFromGridElement is shared by the two layout checks,
+ * ValidateThatSDTFieldExists serves the data provider check, and ReportElementError adds the
+ * errors that are positioned on a single element.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Language;
@@ -74,10 +75,7 @@
 					}
 					if (!inGridActionNames.IsEmpty())
 					{
-						output.Add(new OutputError(string.Format(Messages.DynamicLayoutDoesNotContainInGridActionsRegion, item.Type, item.Attributes.GetPropertyValue<string>("description"), string.Join(", ", inGridActionNames)), MessageLevel.Error, new IPosition[1]
-						{
-							new PatternElementPosition(item)
-						}));
+						ReportElementError(output, item, string.Format(Messages.DynamicLayoutDoesNotContainInGridActionsRegion, item.Type, item.Attributes.GetPropertyValue<string>("description"), string.Join(", ", inGridActionNames)));
 						isValid = false;
 					}
 				}
@@ -104,20 +102,14 @@
 					// because every later step dereferences them.
 					if (dataProvider == null)
 					{
-						output.Add(new OutputError(Messages.DataProviderPropertyCannotBeEmpty, MessageLevel.Error, new IPosition[1]
-						{
-							new PatternElementPosition(item)
-						}));
+						ReportElementError(output, item, Messages.DataProviderPropertyCannotBeEmpty);
 						result = false;
 						continue;
 					}
 					SDT dataProviderSDT = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(dataProvider.Model) as SDT;
 					if (dataProviderSDT == null)
 					{
-						output.Add(new OutputError(string.Format(Messages.DataProviderOutputSDTNotFound, dataProvider.Name), MessageLevel.Error, new IPosition[1]
-						{
-							new PatternElementPosition(item)
-						}));
+						ReportElementError(output, item, string.Format(Messages.DataProviderOutputSDTNotFound, dataProvider.Name));
 						result = false;
 						continue;
 					}
@@ -126,10 +118,7 @@
 					// is no continue here, so the field checks below still run.
 					if (!dataProvider.GetPropertyValue<bool>("OutputCollection") && !dataProviderSDT.SDTStructure.Root.IsCollection)
 					{
-						output.Add(new OutputError(Messages.TheSDTReturnedByDataproviderMustBeCollection, MessageLevel.Error, new IPosition[1]
-						{
-							new PatternElementPosition(item)
-						}));
+						ReportElementError(output, item, Messages.TheSDTReturnedByDataproviderMustBeCollection);
 						result = false;
 					}
 					// The field-name checks run only when the helper decides they apply to this
@@ -139,27 +128,18 @@
 						string dpItemValue = GarmeLin.SELDAZO.Common.PropertyDefinitions.DataProviderItemValuesProperty.Instance.GetValue(item.Attributes);
 						if (string.IsNullOrEmpty(dpItemValue))
 						{
-							output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new IPosition[1]
-							{
-								new PatternElementPosition(item)
-							}));
+							ReportElementError(output, item, Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider);
 							result = false;
 						}
 						else if (!(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((IStructureItem i) => i.Name.Equals(dpItemValue, StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
 						{
-							output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dataProvider.Name), MessageLevel.Error, new IPosition[1]
-							{
-								new PatternElementPosition(item)
-							}));
+							ReportElementError(output, item, string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dataProvider.Name));
 							result = false;
 						}
 						string dpItemDescription = GarmeLin.SELDAZO.Common.PropertyDefinitions.DataProviderItemDescriptionsProperty.Instance.GetValue(item.Attributes);
 						if (string.IsNullOrEmpty(dpItemDescription))
 						{
-							output.Add(new OutputError(Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new IPosition[1]
-							{
-								new PatternElementPosition(item)
-							}));
+							ReportElementError(output, item, Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider);
 							result = false;
 						}
 						else
@@ -167,18 +147,12 @@
 							SDTItem descriptionItem = dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((IStructureItem i) => i.Name.Equals(dpItemDescription, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
 							if (descriptionItem == null)
 							{
-								output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dataProvider.Name), MessageLevel.Error, new IPosition[1]
-								{
-									new PatternElementPosition(item)
-								}));
+								ReportElementError(output, item, string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dataProvider.Name));
 								result = false;
 							}
 							else if (descriptionItem.Type != eDBType.CHARACTER && descriptionItem.Type != eDBType.VARCHAR && descriptionItem.Type != eDBType.LONGVARCHAR)
 							{
-								output.Add(new OutputError(string.Format(Messages.DataProviderItemDescriptionMustBeString, dpItemDescription), MessageLevel.Error, new IPosition[1]
-								{
-									new PatternElementPosition(item)
-								}));
+								ReportElementError(output, item, string.Format(Messages.DataProviderItemDescriptionMustBeString, dpItemDescription));
 								result = false;
 							}
 						}
@@ -204,10 +178,7 @@
 		{
 			if (!string.IsNullOrEmpty(fieldName) && !(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((IStructureItem i) => i.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
 			{
-				output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, fieldName, dp.Name), MessageLevel.Error, new IPosition[1]
-				{
-					new PatternElementPosition(controlInfo)
-				}));
+				ReportElementError(output, controlInfo, string.Format(Messages.FieldNotFoundInDataProvider, fieldName, dp.Name));
 				return false;
 			}
 			return true;
@@ -237,12 +208,13 @@
 		}
 		/// <summary>
 		/// With Responsive Web Design defaults, a grid that has more than one of LayoutContent,
-		/// Attributes or BusinessAnalysisView needs a layout that supports content views. The first
-		/// grid that fails ends the check. In any other mode, every layoutContent and
+		/// Attributes or BusinessAnalysisView needs a layout that supports content views, and every
+		/// grid that fails is reported. In any other mode, every layoutContent and
 		/// businessAnalysisView element is reported as an error.
 		/// </summary>
 		private bool ValidateGridViewsLayoutSupport(PatternInstance instance, OutputMessages output)
 		{
+			bool isValid = true;
 			if (instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
 			{
 				foreach (PatternInstanceElement item in instance.PatternPart.SelectElements("//workWith|//subWorkWith"))
@@ -257,86 +229,86 @@
 						// grid passes.
 						if (layoutObjectFromGridElement != null && !layoutObjectFromGridElement.SupportsContentViews)
 						{
-							// This error is positioned on a help link rather than on the grid
-							// element.
-							output.Add(new OutputError(string.Format(Messages.LayoutDoesNotSupportContentViews, layoutObjectFromGridElement.Layout.Name), MessageLevel.Error, new IPosition[1]
+							// The message names only the layout, which several grids can share, so
+							// the position of the grid goes along with the help link to tell the
+							// messages apart.
+							output.Add(new OutputError(string.Format(Messages.LayoutDoesNotSupportContentViews, layoutObjectFromGridElement.Layout.Name), MessageLevel.Error, new IPosition[2]
 							{
+								new PatternElementPosition(item),
 								new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?21391", Messages.MoreInformation)
 							}));
-							return false;
+							isValid = false;
 						}
 					}
 				}
 			}
 			else
 			{
-				// Outside responsive mode there is no early return, so each offending element gets
-				// its own message.
-				bool result = true;
 				foreach (PatternInstanceElement layoutContent in instance.PatternPart.SelectElements("//layoutContent"))
 				{
-					output.Add(new OutputError(Messages.LayoutContentOnlySupportedInRWD, MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(layoutContent)
-					}));
-					result = false;
+					ReportElementError(output, layoutContent, Messages.LayoutContentOnlySupportedInRWD);
+					isValid = false;
 				}
 				foreach (PatternInstanceElement businessAnalysisView in instance.PatternPart.SelectElements("//businessAnalysisView"))
 				{
-					output.Add(new OutputError(Messages.BusinessAnalysisViewOnlySupportedInRWD, MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(businessAnalysisView)
-					}));
-					result = false;
-				}
-				return result;
-			}
-			return true;
+					ReportElementError(output, businessAnalysisView, Messages.BusinessAnalysisViewOnlySupportedInRWD);
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 		/// <summary>
 		/// Validation of the layout and its error reporting are left to
 		/// BusinessAnalysisViewValidate.LayoutSupported, which receives output. The layout may be
-		/// null when the grid has no reference, and it is passed through as is. The first grid that
-		/// fails ends the loop.
+		/// null when the grid has no reference, and it is passed through as is. Every grid is
+		/// visited, but each distinct layout is validated only once, because LayoutSupported is not
+		/// given the grid and could only repeat itself for a shared layout.
 		/// </summary>
 		private bool ValidateBusinessAnalysisLayoutSupport(PatternInstance instance, OutputMessages output)
 		{
+			bool isValid = true;
+			HashSet<LayoutObject> validatedLayouts = new HashSet<LayoutObject>();
 			foreach (PatternInstanceElement item in instance.PatternPart.SelectElements("//workWith|//subWorkWith"))
 			{
-				if (item.Children.Any((PatternInstanceElement e) => e.Type == "BusinessAnalysisView")
-					&& !BusinessAnalysisViewValidate.LayoutSupported(GetLayoutObjectFromGridElement(instance.Model, item), output))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		/// <summary>
-		/// Each grid needs at least one LayoutContent or Attributes child. Only the first grid
-		/// without either is reported before returning false.
+				if (item.Children.Any((PatternInstanceElement e) => e.Type == "BusinessAnalysisView"))
+				{
+					LayoutObject layout = GetLayoutObjectFromGridElement(instance.Model, item);
+					// Add returns false for a layout that was validated before. The set accepts
+					// null, so all grids without a reference count as one layout.
+					if (validatedLayouts.Add(layout) && !BusinessAnalysisViewValidate.LayoutSupported(layout, output))
+					{
+						isValid = false;
+					}
+				}
+			}
+			return isValid;
+		}
+		/// <summary>
+		/// Each grid needs at least one LayoutContent or Attributes child. Every grid without
+		/// either is reported.
 		/// </summary>
 		private bool ValidateAtLeastOneGrid(PatternInstance instance, OutputMessages output)
 		{
+			bool isValid = true;
 			foreach (PatternInstanceElement item in instance.PatternPart.SelectElements("//workWith|//subWorkWith"))
 			{
 				if (!item.Children.Any((PatternInstanceElement c) => c.Type == "LayoutContent" || c.Type == "Attributes"))
 				{
-					output.Add(new OutputError(string.Format(Messages.ElementMustContainLayoutContentOrGridColumns, item.Type), MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(item)
-					}));
-					return false;
-				}
-			}
-			return true;
+					ReportElementError(output, item, string.Format(Messages.ElementMustContainLayoutContentOrGridColumns, item.Type));
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 		/// <summary>
 		/// For general and paralelTransaction elements, checks that the content modes chosen for
-		/// edit and display have matching content. The checks run in a fixed order and return at
-		/// the first failure, so at most one message is produced per call.
+		/// edit and display have matching content. The edit and display modes are judged
+		/// separately, so one element can produce a message for each of them. The checks run in a
+		/// fixed order on every element.
 		/// </summary>
 		private bool ValidateTabularDisplayContent(PatternInstance instance, OutputMessages output)
 		{
+			bool isValid = true;
 			foreach (PatternInstanceElement item in instance.PatternPart.SelectElements("//general|//paralelTransaction"))
 			{
 				// A web component counts as present whenever the attribute value is not null; the
@@ -350,65 +322,61 @@
 				string contentInDisplayMode = item.Attributes.GetPropertyValue<string>("contentInDisplayMode");
 				if (contentInEditModes == "Attributes" && !hasAttributes)
 				{
-					output.Add(new OutputError(string.Format(Messages.ContentInEditModesAttributesMustContainAttributesNode, item.Type), MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(item)
-					}));
-					return false;
+					ReportElementError(output, item, string.Format(Messages.ContentInEditModesAttributesMustContainAttributesNode, item.Type));
+					isValid = false;
 				}
 				if (contentInDisplayMode == "Attributes" && !hasAttributes)
 				{
-					output.Add(new OutputError(string.Format(Messages.ContentInDisplayModesAttributesMustContainAttributesNode, item.Type), MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(item)
-					}));
-					return false;
+					ReportElementError(output, item, string.Format(Messages.ContentInDisplayModesAttributesMustContainAttributesNode, item.Type));
+					isValid = false;
 				}
 				if (contentInEditModes == "WebComponent" && !hasWebComponent)
 				{
-					output.Add(new OutputError(string.Format(Messages.ContentInEditModesWCMustContainWCProperty, item.Type), MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(item)
-					}));
-					return false;
+					ReportElementError(output, item, string.Format(Messages.ContentInEditModesWCMustContainWCProperty, item.Type));
+					isValid = false;
 				}
 				if (contentInDisplayMode == "WebComponent" && !hasWebComponent)
 				{
-					output.Add(new OutputError(string.Format(Messages.ContentInDisplayModesWCMustContainWCProperty, item.Type), MessageLevel.Error, new IPosition[1]
-					{
-						new PatternElementPosition(item)
-					}));
-					return false;
-				}
-			}
-			return true;
+					ReportElementError(output, item, string.Format(Messages.ContentInDisplayModesWCMustContainWCProperty, item.Type));
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 		/// <summary>
 		/// Applies only when generating responsive output, and only to entityManager elements whose
 		/// componentsUIGeneration is DefinedInComponents. Within them, a components element
-		/// distributed as LinkList must not contain further components at any depth. The first
-		/// offending link list ends the check.
+		/// distributed as LinkList must not contain further components at any depth. Every offending
+		/// link list is reported, and a link list inside another one is judged on its own.
 		/// </summary>
 		private bool ValidateLinkListContent(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
+			bool isValid = true;
 			if (isGeneratingResponsive)
 			{
-				foreach (PatternInstanceElement item in instance.PatternPart.SelectElements("//entityManager[@componentsUIGeneration='DefinedInComponents']"))
-				{
-					foreach (PatternInstanceElement linkList in item.SelectElements(".//components[@componentDistribution='LinkList']"))
-					{
-						if (!linkList.SelectElements(".//components").IsEmpty())
-						{
-							output.Add(new OutputError(Messages.LinkListCannotContainGroups, MessageLevel.Error, new IPosition[1]
-							{
-								new PatternElementPosition(linkList)
-							}));
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+				// A single query selects each link list once, even when one matching entityManager
+				// lies inside another. Querying per entityManager would report it repeatedly.
+				foreach (PatternInstanceElement linkList in instance.PatternPart.SelectElements("//entityManager[@componentsUIGeneration='DefinedInComponents']//components[@componentDistribution='LinkList']"))
+				{
+					if (!linkList.SelectElements(".//components").IsEmpty())
+					{
+						ReportElementError(output, linkList, Messages.LinkListCannotContainGroups);
+						isValid = false;
+					}
+				}
+			}
+			return isValid;
+		}
+		/// <summary>
+		/// Adds one error with the given message, positioned on the element that causes it. It only
+		/// reports; the calling check records its own failure and goes on scanning.
+		/// </summary>
+		private static void ReportElementError(OutputMessages output, PatternInstanceElement element, string message)
+		{
+			output.Add(new OutputError(message, MessageLevel.Error, new IPosition[1]
+			{
+				new PatternElementPosition(element)
+			}));
 		}
 	}
 }
